The arena leaderboard loses the player's place. When fresh rank data arrives, the window jumps to the current ranking, even if last week's ranking is on screen. Switching tabs also never takes the list back to the top, so a player far down one ranking can land in the middle of the other.

A reply should redraw the tab being read and leave the scroll position alone, unless that list was empty or has become shorter. Opening the window should still show the current ranking, and opening or tapping a tab should start at rank one.

The jump comes from OnGetRankListView. It ignores the packet, which is fine because the data lives in ArenaMgr, but then it calls RefreshCurrentRank unconditionally. That method sets the toggle on toggleCurrent and draws currentRank. So every (6, 5) reply is also a tab switch, whether or not the player asked for one.

The timing makes this easy to meet. OpenRankWindow opens the window and requests fresh data, and OnOpen draws whatever ArenaMgr already holds. Between that first draw and the reply the player can tap last week's tab. On a slow connection they are already reading it when the answer arrives, and the window takes them back to the ranking they just left.

The underlying gap is that the window has no record of which tab is selected. RefreshCurrentRank and RefreshBackRank each set their own toggle and pass their own list, and nothing remembers the choice afterwards. A reply handler therefore has nothing to consult. I want one field, selectedTab, that both methods write and the handler relies on.

I could read the selection back from the UIToggle on toggleBack instead. That needs no new state, but it makes the view the source of truth, and the code already sets those toggles itself to follow its own decisions. It would also depend on the order in which the toggle and the button handle a click. A small RankTab enum is plainer, and it says what it means where it is used.

The second half is scrolling. Both tabs share one panel and one table, and RefreshRank only fills rows, hides spare ones and asks the table to lay itself out. None of that asks the list to go back to its start. If a player is forty rows down the current ranking and taps the other tab, the contents change under a panel that is still scrolled. A leaderboard is read from rank one, so a deliberate tab change ought to begin there.

That gives two kinds of redraw. Opening and tapping a tab are deliberate, so they start from the top. A server reply is not the player's action, so it leaves the list where it is. I pass this down as a _fromTop argument: RefreshCurrentRank and RefreshBackRank choose a tab and call RefreshSelectedRank with true, while the reply handler calls it with false. Keeping those two names means the click hookups in OnInitUIControlLogic stay as they are.

Tapping the tab that is already selected also returns to the top, because it goes through the same method. I considered ignoring such a tap, but it currently redraws the list, and going back to the start is a useful thing for it to do. Remembering a separate scroll position for each tab is the other alternative. It means saving and restoring panel offsets around a change of layout, which is a lot of fragile work for a list whose top matters most.

Two replies cannot simply keep the position. If the list was empty, there was no place to keep, and the panel may still carry an offset from the other tab, since a scroll view with nothing in it probably has nothing to align. If the list became shorter, the rows the player was looking at may be hidden now, leaving a blank view. So I store shownCount, the length of the last list drawn, and treat both cases as a start from the top.

Take a player on last week's tab with 50 entries, scrolled to about rank 40, when a reply arrives and backRank still has 50. Today toggleCurrent is switched on and currentRank is drawn. With the new lines selectedTab is RankTab.Back, so backRank is redrawn; _fromTop is false, shownCount is 50, and 50 is not less than 50, so nothing scrolls. If the same reply leaves only 3 entries, 3 is less than 50 and the list goes to the top, where those three rows are.

For the empty case, suppose the window opens before any data has arrived. The first draw has no entries and leaves shownCount at 0. A reply then brings 20. Even though _fromTop is false, the test on shownCount makes this draw start at rank one, and shownCount becomes 20. A further reply with 20 entries leaves the position alone.

Going to the top has an ordering concern. Setting repositionNow asks the table for a layout later, so a scroll view reset straight after filling the rows would measure the old arrangement. ScrollToTop therefore calls Reposition on the table first and only then ResetPosition on the scroll view. The repositionNow flags stay for redraws that keep the position. I look up the UIScrollView on the same object as listPanel, because NGUI puts the two components together, and I check it for null in case the prefab differs.

OnOpen needs a matching adjustment. It currently draws first and activates listPanel afterwards, and OnClose leaves that panel inactive. ResetPosition does nothing on an inactive object, so on a second opening the reset would be lost and the player would find the list wherever it was left. Activating the panel before RefreshCurrentRank solves this. I expect the window root to be active by the time OnOpen runs, but that still has to be checked in the game.

The outside surface does not move. ArenaPrepareWindow and ArenaSelectWindow hand OpenRankWindow to their buttons as a click handler, so it stays a static method without parameters, and opening still lands on the current ranking. The message number, the registration and the request are not affected either. The comment at the top says each reply redraws the current tab, and the one in the handler says the view switches, so both need rewording to match.

A test should pin down the selected toggle and the list drawn after a reply on each tab, since the last-week case is the one that is wrong now. It should cover replies of equal length, shorter length and after an empty list, checking the panel offset each time, then a scroll, close and reopen. By hand I would also flick the list and tap a tab while it is still gliding, because leftover momentum could carry it a little away from the top.

@@ -2,7 +2,9 @@
  * Shows the arena leaderboard as a scrolling list with two tabs: the current ranking and last
  * week's ranking. Both lists are read from ArenaMgr. OpenRankWindow opens the window and requests
  * fresh rank data. The window listens for message (6, 5) only between OnOpen and OnClose, and each
- * reply redraws the current tab. Rows are ArenaRankGroup objects cloned from a hidden template.
+ * reply redraws whichever tab is selected without moving the list, unless that list was empty or
+ * got shorter. Opening the window or tapping a tab starts the list from the top.
+ * Rows are ArenaRankGroup objects cloned from a hidden template.
  * They sit in one pool that only grows and is shared by both tabs, and spare rows are hidden.
  */
 using System.Collections.Generic;
@@ -51,6 +53,38 @@
     /// rather than destroys rows past the end of a shorter list.
     /// </summary>
     List<ArenaRankGroup> rankListView = new List<ArenaRankGroup>();
+
+    /// <summary>
+    /// 排行榜页签
+    /// </summary>
+    enum RankTab
+    {
+        /// <summary>
+        /// 当前榜
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// 上周榜
+        /// </summary>
+        Back,
+    }
+
+    /// <summary>
+    /// 选中的页签
+    /// </summary>
+    RankTab selectedTab = RankTab.Current;
+
+    /// <summary>
+    /// 列表滚动视图
+    /// </summary>
+    UIScrollView listScroll;
+
+    /// <summary>
+    /// Length of the list drawn last. RefreshRank compares it with the new length to decide whether
+    /// the player's place in the list can be kept.
+    /// </summary>
+    int shownCount = 0;
     #endregion
     #region 继承方法
     protected override void OnInitUIControlLogic()
@@ -63,6 +97,8 @@
         EventDelegate.Set(toggleBack.onClick, RefreshBackRank);
         listPanel = uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel");
         listGrid = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UIGrid");
+        // The scroll view sits on the same object as the panel it moves.
+        listScroll = listPanel.GetComponent<UIScrollView>();
 
 
         close = uiPrefab.GetChildControl<UIButton>("Btn_Out");
@@ -103,9 +139,13 @@
         // closed are not handled here.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(6, 5, OnGetRankListView, false);
 
-        // First draws whatever ArenaMgr already holds; a later (6, 5) reply redraws it.
+        // Activated before the first draw, because an inactive scroll view ignores the reset to
+        // the top.
+        listPanel.gameObject.SetActive(true);
+
+        // Every open starts on the current tab. This draws whatever ArenaMgr already holds; a
+        // later (6, 5) reply redraws the tab selected by then.
         RefreshCurrentRank();
-        listPanel.gameObject.SetActive(true);
     }
 
     protected override void OnClose()
@@ -122,25 +162,37 @@
     /// </summary>
     void RefreshCurrentRank()
     {
+        selectedTab = RankTab.Current;
+        RefreshSelectedRank(true);
+    }
+
+    /// <summary>
+    /// 刷新背周排行
+    /// </summary>
+    void RefreshBackRank()
+    {
+        selectedTab = RankTab.Back;
+        RefreshSelectedRank(true);
+    }
+
+    /// <summary>
+    /// 刷新选中页签的排行
+    /// </summary>
+    /// <param name="_fromTop">是否回到列表顶部</param>
+    void RefreshSelectedRank(bool _fromTop)
+    {
+        bool isBack = selectedTab == RankTab.Back;
         // Setting the toggle marks the tab as selected even when the refresh comes from code, such
         // as on open or on a server reply.
-        toggleCurrent.GetComponent<UIToggle>().value = true;
-        RefreshRank(Singleton<ArenaMgr>.Instance.currentRank);
-    }
-
-    /// <summary>
-    /// 刷新背周排行
-    /// </summary>
-    void RefreshBackRank()
-    {
-        toggleBack.GetComponent<UIToggle>().value = true;
-        RefreshRank(Singleton<ArenaMgr>.Instance.backRank);
+        UIButton tabButton = isBack ? toggleBack : toggleCurrent;
+        tabButton.GetComponent<UIToggle>().value = true;
+        RefreshRank(isBack ? Singleton<ArenaMgr>.Instance.backRank : Singleton<ArenaMgr>.Instance.currentRank, _fromTop);
     }
 
     /// <summary>
     /// 刷新排行
     /// </summary>
-    void RefreshRank(List<ArenaOpponentInfo> _rankList)
+    void RefreshRank(List<ArenaOpponentInfo> _rankList, bool _fromTop)
     {
         // Grows the pool to the list length. For example, with 5 pooled rows and 8 entries, rows 5
         // to 7 are created and the table is told to lay itself out again.
@@ -159,6 +211,29 @@
         {
             rankListView[i].SetGroupValue(null);
             listGrid.repositionNow = true;
+        }
+
+        // An empty list had no place to keep, and in a shorter one the rows being read may be gone,
+        // so both start from the top even when the caller did not ask for it.
+        bool fromTop = _fromTop || shownCount == 0 || _rankList.Count < shownCount;
+        shownCount = _rankList.Count;
+        if (fromTop)
+        {
+            ScrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// 列表回到顶部
+    /// </summary>
+    void ScrollToTop()
+    {
+        // Lays the table out at once instead of through repositionNow, so that the scroll view
+        // measures the rows just drawn.
+        listGrid.Reposition();
+        if (listScroll != null)
+        {
+            listScroll.ResetPosition();
         }
     }
 
@@ -179,9 +254,9 @@
     /// <param name="_msg"></param>
     void OnGetRankListView(NetworkPacket _msg)
     {
-        // The packet is not read; the data comes from ArenaMgr, and the view switches to the
-        // current tab even if last week's tab was showing.
-        RefreshCurrentRank();
+        // The packet is not read; the data comes from ArenaMgr. The selected tab is redrawn in
+        // place, so a reply does not pull the player away from what they are reading.
+        RefreshSelectedRank(false);
     }
 
     public static void OpenRankWindow()
